The JPEG XL file type only ever offers to load the extensions its bundled codec lists, with ".jxl" first. Code that creates it has no way to have JPEG XL data stored under another extension treated as JPEG XL.

Let the creator optionally supply further extensions to load. Accept them with or without the leading dot and place them after the existing ones in the order given. Ignore any already present regardless of letter case, and reject a blank one with an ArgumentException. The supplied extensions must not be added to the save extensions, and creating the type with only a host must behave as it does today.

The constructor that other code calls takes a host and nothing else. It wraps the host, builds the bundle collection, and the two private constructors carry the result down to the base call, where CreateOptions receives only innerFileType.Info. Inside CreateOptions the load list is a copy of info.LoadExtensions with ".jxl" removed and then inserted at index 0. So the load list is decided entirely by the inner type plus that one fixed string, and the code that creates the file type has no say in it.

That is a real gap for a wrapper whose own job is to shape these lists. The extension list is probably what the rest of the program uses to match a file to its type, so JPEG XL data saved under some other extension is not associated with this type even though the codec could probably read it. The bundle is a separate assembly, and changing what it reports just to recognise one more extension is a heavy way to go about it when this class already adjusts the list on the way through.

I want an optional second argument on the host constructor, additionalLoadExtensions, defaulting to null. The program creates this type in two places that I know of, the built-in file type factory and the WIC load helper, and both pass only a host. With a default value both still compile and both arrive at the null case. A separate constructor would also work, but it would repeat the bundle name and assembly name in a second chain for no gain, and an optional parameter keeps one path through the class.

The value has to travel through both private constructors, because the list is assembled in CreateOptions, and that call sits in the base initializer of the last one. I could try to adjust the options after construction instead, but the base takes them as a constructor argument, and I would be relying on behaviour of the base class that I would have to check first. Passing the sequence along the chain is plain and keeps every decision about extensions in CreateOptions and a small helper beside it.

Only the load list should grow. Adding a foreign extension to the save list would make the program offer to write files under a name that the codec does not claim, which is a different and riskier promise. The save list therefore keeps being built from info.SaveExtensions, and the parameter name says "Load" so that nobody expects otherwise. The additions go in after ".jxl" has been put at index 0, so they can never displace it from the lead, and they follow whatever the inner type lists itself.

Callers will write extensions in different ways, so the helper has to settle on one form. The list holds entries with a leading dot, as ".jxl" shows. I trim surrounding white space, strip leading dots and put a single dot back. Comparison with the list ignores case, since extensions on Windows do so as well, and it runs against the growing list, so a repeat within the caller's own sequence is dropped too. I keep the caller's letter case for entries that are added, because there is no reason to rewrite them.

Take an inner type whose load list is just ".jxl". Today the result is ".jxl" and nothing can alter that. With the extra values "jxc", ".JXL" and " .jxc ", the first becomes ".jxc" and is appended, the second matches ".jxl" and is skipped, and the third becomes ".jxc" and is skipped as well. The load list ends up as ".jxl", ".jxc". With null or an empty sequence, the list stays exactly what Remove and Insert leave behind.

A blank entry needs a decision. An empty string, white space or a lone dot all reduce to nothing, and appending "." would put a meaningless entry in the list. Skipping it silently would hide a mistake in the calling code, so I throw an ArgumentException that names the parameter. It surfaces only after the bundle has been loaded, because CreateOptions needs the inner type's info first. That is acceptable for what is a programming error, and neither of the existing callers can reach it, since they supply no extensions.

Both ArgumentException and StringComparer live in the System namespace, which the usings at the top skip, as they start at System.Buffers, so that import is needed. List and Contains with a comparer come from namespaces the class already relies on for ToList and the lists. The comment at the top says where the options come from and would be incomplete once a caller can contribute, so it should mention the extra extensions, and the summary on CreateOptions should do the same.

Tests should pin down the example above, the order of several new extensions, and that ".jxl" stays at index 0 when additions are present. They should check that the save list is the same with and without additions, that creating the type with only a host yields the same load list as passing null, and that "", " " and "." each raise ArgumentException. CreateOptions is private, so the tests probably have to go through the constructor and the resulting options, which requires the bundled assembly to be present.

@@ -3,8 +3,10 @@
  * constructor wraps the host so the bundle receives JPEG XL string services. It then loads the
  * bundle, takes the inner file type it provides and passes that to the base under the name "JPEG
  * XL". The options come from the inner type's own info, reordered so that ".jxl" leads both
- * extension lists.
+ * extension lists. A caller may name further extensions to load; they go after the inner type's
+ * own in the load list and are not added to the save list.
  */
+using System;
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -49,30 +51,40 @@
         /// Chains through the private constructors: the bundle collection is created first, then
         /// asked for its file type, and only that inner type reaches the base.
         /// </summary>
-        internal JpegXLFileType(IFileTypeHost host)
-            : this(new BundledFileTypeCollection(new JpegXLFileTypeHost(host), "JpegXLFileType", "JpegXLFileType.dll"))
+        /// <param name="host">The host that is wrapped for the bundle.</param>
+        /// <param name="additionalLoadExtensions">
+        /// Extensions to load as JPEG XL besides those the inner type lists, with or without the
+        /// leading dot. They are added to the load list only; null or empty adds none.
+        /// </param>
+        /// <exception cref="ArgumentException">An additional extension is blank.</exception>
+        internal JpegXLFileType(IFileTypeHost host, IEnumerable<string>? additionalLoadExtensions = null)
+            : this(
+                new BundledFileTypeCollection(new JpegXLFileTypeHost(host), "JpegXLFileType", "JpegXLFileType.dll"),
+                additionalLoadExtensions)
         {
         }
 
-        private JpegXLFileType(BundledFileTypeCollection loader)
-            : this(loader.CreateFileType())
+        private JpegXLFileType(BundledFileTypeCollection loader, IEnumerable<string>? additionalLoadExtensions)
+            : this(loader.CreateFileType(), additionalLoadExtensions)
         {
         }
 
-        private JpegXLFileType(IFileType innerFileType)
-            : base(innerFileType, "JPEG XL", CreateOptions(innerFileType.Info))
+        private JpegXLFileType(IFileType innerFileType, IEnumerable<string>? additionalLoadExtensions)
+            : base(innerFileType, "JPEG XL", CreateOptions(innerFileType.Info, additionalLoadExtensions))
         {
         }
 
         /// <summary>
         /// Copies the inner type's options and changes only the two extension lists; Remove then
-        /// Insert moves ".jxl" to index 0, or adds it if it is missing.
+        /// Insert moves ".jxl" to index 0, or adds it if it is missing. The caller's additional
+        /// extensions go to the end of the load list, so ".jxl" still leads it.
         /// </summary>
-        private static FileTypeOptions CreateOptions(IFileTypeInfo info)
+        private static FileTypeOptions CreateOptions(IFileTypeInfo info, IEnumerable<string>? additionalLoadExtensions)
         {
             var loadExtensions = info.LoadExtensions.ToList();
             loadExtensions.Remove(".jxl");
             loadExtensions.Insert(0, ".jxl");
+            AppendLoadExtensions(loadExtensions, additionalLoadExtensions);
 
             var saveExtensions = info.SaveExtensions.ToList();
             saveExtensions.Remove(".jxl");
@@ -87,5 +99,32 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Appends the caller's extensions in the order given, each with one leading dot, and skips
+        /// any that the list already holds in whatever letter case.
+        /// </summary>
+        private static void AppendLoadExtensions(List<string> loadExtensions, IEnumerable<string>? additionalLoadExtensions)
+        {
+            if (additionalLoadExtensions is null)
+            {
+                return;
+            }
+
+            foreach (string additionalExtension in additionalLoadExtensions)
+            {
+                string name = additionalExtension.Trim().TrimStart('.');
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("An additional load extension must not be blank.", nameof(additionalLoadExtensions));
+                }
+
+                string extension = "." + name;
+                if (!loadExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    loadExtensions.Add(extension);
+                }
+            }
+        }
     }
 }
